Every enemy attacks with exactly the same reach and rhythm. It stops to swing once it is within 0.71 units of its target. It waits a random 1 to 2 seconds between swings, and each hit lands 0.4 seconds into the swing. These numbers are fixed inside the update logic, so a spawner can tune an enemy's damage, speed and burst chance but not how it fights. We want the reach, the pause between swings and the hit timing to be adjustable per enemy. Enemies that nobody tunes must behave exactly as they do now.

Today the attack behaviour of an enemy rests on three literals in its update method. The enemy steers toward its target only while Vector2.Distance(Position, target.Position) is greater than 0.71f. Inside that distance it turns to face the target and, once timeLeftForNextAttack has run out, starts a swing. The swing sets timeLeftForNextAttack to 1 + Extensions.randomFloat(TheGame.Random) * 1. The single hit is dealt when attackTime passes 0.4f and wasDamageDealt is still false. None of these values can be reached from outside, while Damage, BaseSpeed and BaseExtraSpeedChance already can be.

The spawning code already tunes enemies through public properties before calling construct(). It scales Damage, raises BaseSpeed for soldiers and zeroes BaseExtraSpeedChance. The natural place for attack tuning is next to those, as three more float properties with private backing fields. I plan AttackRange for the reach, AttackCooldown for the pause between swings and AttackHitDelay for the point in a swing where the hit lands. They follow the same get and set pattern as BaseSpeed and Damage, so a caller can write enemy.AttackRange = 1.2f in the same block where it sets the other values.

The defaults must reproduce today's behaviour exactly, so the backing fields start at 0.71f, 1 and 0.4f. I give them field initializers rather than resetting them in construct(). The spawner sets its properties before it calls construct(), so a reset there would throw the tuning away. The same reasoning explains why Damage and BaseSpeed are not touched in construct() either. Per-type defaults, such as a longer reach for the Soldier, are tempting, but they would change how existing enemies play. I leave that to whoever spawns them.

For the cooldown I want one knob rather than a minimum and a separate random spread. The current formula is 1 plus a random fraction of 1, so the natural generalisation is attackCooldown + randomFloat * attackCooldown. That gives a pause between AttackCooldown and twice that value. With the default of 1 it is the same expression as now, and the random call is made once per swing as before, so the sequence of random draws does not change for untouched enemies. With AttackCooldown set to 0.5 the pause falls between 0.5 and 1 second.

The range check keeps its strict greater-than comparison, now against attackRange. Take an enemy 1.0 units from a player. Under the present lines 1.0 > 0.71 holds, so it keeps calling chooseMovementDirection and never swings from there. With AttackRange set to 1.2 the comparison 1.0 > 1.2 fails, so it stops, faces the player and attacks. With the default 0.71, an enemy 0.8 units away keeps chasing exactly as it does today. The damage check becomes attackTime > attackHitDelay, keeps the same strict comparison, and still sets wasDamageDealt first.

Negative values make no sense for any of the three numbers. A negative range would mean the enemy never stops chasing, and a negative cooldown or delay has no meaning as a duration. The setters clamp with Math.Max(0, value). Math.Min is already used in this class, so no new import is needed. I do not clamp from above. A very large range is a legitimate, if odd, choice: the enemy would attack from far away, and target.getHit would still receive the offset and hit point it gets today.

One combination deserves care. The hit lands only if attackTime passes attackHitDelay before the next swing resets attackTime to zero. That reset happens once timeLeftForNextAttack, which is at least attackCooldown, runs out while the enemy is within reach. The defaults keep 0.4 well below 1. A caller who sets AttackHitDelay at or above AttackCooldown can get swings that restart before their hit lands. With AttackCooldown 0 and AttackHitDelay 0 the enemy swings and hits every frame it is in reach. I document the meaning of each value and leave the combination to the caller rather than silently rewriting one value from the other.

Some comments now state numbers that become defaults. The summary on the attack state fields speaks of a 1 to 2 second cooldown and a hit 0.4 seconds in. The comments in update name 0.71 units, a 1 to 2 second cooldown and a hit 0.4 seconds after the swing starts. I reword each to refer to the configurable value and mention the default, so they stay true for tuned and untuned enemies alike.

Nothing else has to move. findTarget still cancels a pending hit and clears the cooldown when the target changes, and the wandering and Tutorial pacing paths do not look at the range at all. The retarget and burst logic is untouched too. Callers that never set the new properties see no change at all, including NightMode, the demo code and the test that calls die() on a zombie.

A test should pin down the defaults: a fresh enemy reports AttackRange 0.71, AttackCooldown 1 and AttackHitDelay 0.4. It should also check that setting -1 on each property reads back as 0. A behavioural test would place an enemy 1.0 units from a living player with a clear line. It would then check that with AttackRange 1.2 the enemy's MovementVector becomes zero and the player is hit after just over AttackHitDelay seconds of updates. With the default range, the same enemy should still be moving toward the player.

@@ -109,15 +109,26 @@
         float timeLeftForTargetUpdate;
 
         /// <summary>
-        /// Attack state: timeLeftForNextAttack is the 1 to 2 second cooldown, attackTime counts
-        /// from the start of a swing, and wasDamageDealt limits each swing to one hit, landed 0.4
-        /// seconds in.
+        /// Attack state: timeLeftForNextAttack is the cooldown of attackCooldown to twice that,
+        /// attackTime counts from the start of a swing, and wasDamageDealt limits each swing to
+        /// one hit, landed attackHitDelay seconds in.
         /// </summary>
         float timeLeftForNextAttack;
         float attackTime;
         bool wasDamageDealt;
 
         /// <summary>
+        /// Attack tuning: attackRange is the distance within which the enemy stops and swings,
+        /// attackCooldown is the shortest pause between swings (the longest is twice it), and
+        /// attackHitDelay is how far into a swing the hit lands. The defaults 0.71, 1 and 0.4
+        /// give every enemy the same reach and rhythm unless a spawner changes them. A delay at
+        /// or above the cooldown can let a new swing start before the previous hit lands.
+        /// </summary>
+        float attackRange = 0.71f;
+        float attackCooldown = 1;
+        float attackHitDelay = 0.4f;
+
+        /// <summary>
         /// Set by die and consumed on the next ragdollUpdate call, which creates the ragdoll once.
         /// </summary>
         bool diedThisFrame;
@@ -150,6 +161,21 @@
         {
             get { return damage; }
             set { damage = value; }
+        }
+        public float AttackRange
+        {
+            get { return attackRange; }
+            set { attackRange = Math.Max(0, value); }
+        }
+        public float AttackCooldown
+        {
+            get { return attackCooldown; }
+            set { attackCooldown = Math.Max(0, value); }
+        }
+        public float AttackHitDelay
+        {
+            get { return attackHitDelay; }
+            set { attackHitDelay = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -432,9 +458,9 @@
             timeLeftForNextAttack -= time;
             if (target != null)
             {
-                // Beyond 0.71 units the enemy steers toward the target. During the attack cooldown
-                // its movement is zeroed, so it pauses after each swing.
-                if (Vector2.Distance(Position, target.Position) > 0.71f)
+                // Beyond attackRange (0.71 units by default) the enemy steers toward the target.
+                // During the attack cooldown its movement is zeroed, so it pauses after each swing.
+                if (Vector2.Distance(Position, target.Position) > attackRange)
                 {
                     chooseMovementDirection(time);
 
@@ -445,11 +471,12 @@
                 {
                     Rotation = CommonTools.blendToAngle(Rotation, CommonTools.angleFrom(target.Position - Position), time * 9);
 
-                    // Within reach, a swing starts once the cooldown has expired. It sets a new 1
-                    // to 2 second cooldown, stops movement and rearms the single damage hit.
+                    // Within reach, a swing starts once the cooldown has expired. It sets a new
+                    // cooldown of attackCooldown to twice that (1 to 2 seconds by default), stops
+                    // movement and rearms the single damage hit.
                     if (timeLeftForNextAttack <= 0)
                     {
-                        timeLeftForNextAttack = 1 + Extensions.randomFloat(TheGame.Random) * 1;
+                        timeLeftForNextAttack = attackCooldown + Extensions.randomFloat(TheGame.Random) * attackCooldown;
                         animationSpeed = 1;
                         blendToAnimation("attack", 0.3f, false);
                         MovementVector = Vector2.Zero;
@@ -461,10 +488,10 @@
 
                 attackTime += time;
 
-                // Damage lands once per swing, 0.4 seconds after it starts. It is passed with the
-                // offset from the target to the enemy and a hit point 0.7 above the target's
-                // position.
-                if (!wasDamageDealt && attackTime > 0.4f)
+                // Damage lands once per swing, attackHitDelay seconds (0.4 by default) after it
+                // starts. It is passed with the offset from the target to the enemy and a hit
+                // point 0.7 above the target's position.
+                if (!wasDamageDealt && attackTime > attackHitDelay)
                 {
                     wasDamageDealt = true;
                     target.getHit(Damage, (Position - target.Position), (target.Position).toVector3(0.7f));
